Locking a user should record one moment on the user's row. Today the lock timestamp and the modified time come from two separate clock readings, so the same lock can leave two slightly different times, and nobody can reliably tell from the row whether the lock was its last change. The values a lock writes and the columns it updates are also kept in different methods, which makes it easy to extend one and forget the other. Make both times identical for every lock and define in a single place what a lock writes. Results for callers stay as they are.

Locking a user is one event, but the present code treats it as two moments. Inside the try block of TryLockUser a partial User is filled with LockTimestamp from _dateTimeInformationService.Now and, two lines later, Modified from a second read of the same property. The comment above it admits the consequence: the two can differ slightly. Nothing in the domain asks for that difference. It only follows from how the initializer is written.

A concrete case makes it visible. Suppose the clock gives 23:59:59.9999 on 4 March for the first read and 00:00:00.0002 on 5 March for the second. Under the present lines the row gets a LockTimestamp on one day and a Modified on the next, from one call. With a single reading both properties receive 23:59:59.9999 on 4 March. In the ordinary case the gap is tiny or zero, which is worse in a way, because a comparison of the two columns then works most of the time and fails now and then.

That comparison is a natural one to make. If LockTimestamp equals Modified, the lock was the last thing that happened to the row; if Modified is later, something else touched it since. Today an inequality proves nothing, since the lock itself can produce it. Once both values come from the same reading, an inequality in the values handed to the update always means a later change.

The second weakness is structural. The values are set in TryLockUser, while the columns that reach the UPDATE are named by UseColumn calls in LockUser. The two lists have to agree, and nothing enforces it. If someone sets a further property in the initializer but forgets the matching UseColumn, the value probably never reaches the database, with no error. If someone adds a UseColumn but no value, the update probably writes that property's default. LockUser also takes a whole User, which suggests it stores whatever the caller fills in, although it only ever names Id, LockTimestamp, FailedLogins and Modified.

The smallest remedy would be a local variable for the time in TryLockUser. It cures the timestamp but leaves the two lists apart, so the next person to extend the lock meets the same trap. I prefer to give the lock one definition: a private method, CreateLockCommand, that reads the clock once, fills the partial User and names the columns directly below. Values and columns then fit on one screen and can be checked against each other at a glance.

I also consider a table that pairs each column expression with its value and loops over it. That would make a mismatch impossible rather than merely obvious. It would need me to store the lambdas given to UseColumn in a common type, though, and I would be relying on details of the DML service's signatures that I would have to check first. For four columns that is too much machinery. The fluent chain stays in the form already in use, with the same columns, the same order and the same filter on Id.

LockUser shrinks to running the command and returning the affected-row count. It takes the user's ID instead of a User, because the ID is the only thing apart from the clock reading that varies between two locks. The null check on the user parameter goes away with the parameter. It guards nothing in practice, since the only object handed to it is built in the line before the call. The check on databaseStoreService stays and still runs before anything touches the store.

Both private methods have to be instance methods, because the clock is a field. I could keep LockUser static by passing the time in as an argument, but that would spread the definition of a lock over two methods again, which is exactly what I want to end. Both are private, so losing static on LockUser matters to nobody outside the class.

For callers the surface does not move. The class is registered per dependency as the implementation of ILockUserDataAccessService, and TryLockUser keeps its signature, so that registration needs no attention. The clock service is already a field, so nothing new has to be injected. One affected row still gives true, and any other count still gives false: with 0 rows for an unknown ID the result is false before and after, and so it is with 2 rows. The only difference on the row is that Modified now carries the same value as LockTimestamp.

Timing of failures deserves a look as well. The clock is read and the User is built inside the try block today, and CreateLockCommand is reached through LockUser from that same block. An exception from the clock or from building the command therefore takes the same path as now. The clock reading moves a few calls later, just before the command is built, which brings it no further from the actual update than before.

One limit remains. Equal values in memory stay equal in the table only if both columns store time with the same precision. If one column rounds more coarsely than the other, the stored values could still differ, so the column types should be checked before anything relies on strict equality in a query. That would be a matter for the schema, and a single reading is the precondition for equality in either case.

A test should use a clock that returns a later time on every read, for example 10:00:00 and then 10:00:01, and capture the User passed to GetUpdateCommand. Under the present lines it sees 10:00:00 in LockTimestamp and 10:00:01 in Modified; afterwards both must be 10:00:00, with FailedLogins 0 and the requested Id. It should also pin the four named columns and the filter value, plus the mapping of affected rows to the result for 0, 1 and 2. The comment at the top and the summaries need to follow, since they describe TryLockUser filling the User and LockUser building the UPDATE.

@@ -1,10 +1,11 @@
 /*
- * Marks a user as locked by updating that user's row with the current time as lock timestamp, a
- * failed-login count of zero and a new modified time. TryLockUser checks the ID, gets a started
- * database data store from the factory, fills a partial User with only these values and passes it
- * to LockUser. LockUser builds an UPDATE filtered by Id through the DML service and returns the
- * row count. The lock counts as done only when exactly one row changed, and errors are logged and
- * rethrown.
+ * Marks a user as locked by updating that user's row with a failed-login count of zero and one
+ * moment that serves as both lock timestamp and modified time. TryLockUser checks the ID, gets a
+ * started database data store from the factory and passes both to LockUser. LockUser runs the
+ * command from CreateLockCommand and returns the row count. CreateLockCommand is the only place
+ * that defines what a lock writes: it fills a partial User and builds an UPDATE filtered by Id
+ * through the DML service. The lock counts as done only when exactly one row changed, and errors
+ * are logged and rethrown.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AdoNetCore.Contracts.Services.DML;
@@ -47,6 +48,7 @@
         /// <summary>
         /// Returns false instead of throwing when the count is not 1: the count is 0 when no user
         /// has this ID, or above 1 if the Id match is not unique.
+        /// A lock is one event: LockTimestamp and Modified are always written with the same time.
         /// </summary>
         public bool TryLockUser(Guid userId)
         {
@@ -58,16 +60,7 @@
 
             try
             {
-                // Now is read twice, so LockTimestamp and Modified can differ slightly.
-                var user = new User
-                {
-                    Id = userId,
-                    LockTimestamp = _dateTimeInformationService.Now,
-                    FailedLogins = 0,
-                    Modified = _dateTimeInformationService.Now,
-                };
-
-                var numberAffectegRecords = LockUser(databaseStoreService, user);
+                var numberAffectegRecords = LockUser(databaseStoreService, userId);
                 if (numberAffectegRecords != 1)
                     return false;
                 return true;
@@ -82,28 +75,17 @@
 
         #region Private auxiliary methods
         /// <summary>
-        /// Builds the UPDATE from the four columns named by UseColumn, taking their values from
-        /// user, with a filter on user.Id. The affected-row count from ExecuteNonQuery is returned
-        /// unchanged.
+        /// Runs the UPDATE built by CreateLockCommand for the given user. The affected-row count
+        /// from ExecuteNonQuery is returned unchanged.
         /// </summary>
-        private static int LockUser(
+        private int LockUser(
             IProvideDatabaseDataStoreService databaseStoreService,
-            User user)
+            Guid userId)
         {
             if (databaseStoreService is null)
                 throw new ArgumentNullException(nameof(databaseStoreService));
 
-            if (user is null)
-                throw new ArgumentNullException(nameof(user));
-
-            IProvideDataManipulationCommandService<User> dss = databaseStoreService.GetDataManipulationService<User>();
-            IDbCommand command = dss
-                .UseColumn(u => u.Id)
-                .UseColumn(u => u.LockTimestamp)
-                .UseColumn(u => u.FailedLogins)
-                .UseColumn(u => u.Modified)
-                .WhereColumnValue(u => u.Id, user.Id)
-                .GetUpdateCommand(databaseStoreService, user);
+            IDbCommand command = CreateLockCommand(databaseStoreService, userId);
 
             var affectedRecords = databaseStoreService
                 .GetDbCommandExecutionService()
@@ -111,6 +93,35 @@
 
             return affectedRecords;
         }
+
+        /// <summary>
+        /// Defines what a lock writes. Every property set on lockedUser needs its UseColumn call
+        /// below and the other way round, so both lists are kept together here.
+        /// </summary>
+        private IDbCommand CreateLockCommand(
+            IProvideDatabaseDataStoreService databaseStoreService,
+            Guid userId)
+        {
+            // Read once, so that LockTimestamp and Modified describe the same moment.
+            var lockedAt = _dateTimeInformationService.Now;
+
+            var lockedUser = new User
+            {
+                Id = userId,
+                LockTimestamp = lockedAt,
+                FailedLogins = 0,
+                Modified = lockedAt,
+            };
+
+            IProvideDataManipulationCommandService<User> dss = databaseStoreService.GetDataManipulationService<User>();
+            return dss
+                .UseColumn(u => u.Id)
+                .UseColumn(u => u.LockTimestamp)
+                .UseColumn(u => u.FailedLogins)
+                .UseColumn(u => u.Modified)
+                .WhereColumnValue(u => u.Id, lockedUser.Id)
+                .GetUpdateCommand(databaseStoreService, lockedUser);
+        }
         #endregion Private auxiliary methods
     }
 }
